A literal list can sit inside another data source node, and the list node reports that enclosing node as its parent. The nodes for its individual rows report no parent at all, so code starting from a row wrongly concludes nothing encloses it. Rows should report the same parent as their list.

getParentDataSourceNode returns the private field parentDataSourceNode and nothing else. The constructor that takes an IDataSourceResultRow only stores s in resultRow, so on a row node that field stays null. The iterator builds every row through this constructor and hands over just the data source and the row, which means the enclosing node is lost for each of them. Null is also the honest answer of a list that has no parent, so a caller cannot tell the two situations apart.

The row does hold its data source, and the root node of that data source is where the enclosing node is recorded. AbstractDataSourceNode already casts the root of a literal data source to LiteralDataSourceNode, so I can read the field from there. The other route is a parent argument on the row constructor, but that changes a signature the iterator calls and stores the same reference in every row. Looking it up when asked keeps both constructors as they are.

I decide on resultRow rather than on the field being null. A list node without a parent then still answers from its own field and never consults the root. For a row, a missing data source, a missing root or a root of another type falls through to the field, which gives null as it does now. I read the root's field directly instead of calling its method, so the lookup cannot recurse.

Take a list node created with parent P and one of its rows. Today the list returns P and the row returns null; afterwards both return P. With a list created with a null parent, list and row both return null before and after. A test should pin down these two cases. Callers that walk upwards from a row will now go on to P, which is the visible difference; whether any caller relies on null for rows still has to be checked.

@@ -18,8 +18,21 @@
 
 		private net.obteren.datasource.abstract_datasource.AbstractDataSourceNode parentDataSourceNode;
 
+		/// <summary>
+		/// The node that encloses the literal list, or null if there is none. A row node gives the
+		/// same answer as the root node of its data source.
+		/// </summary>
 		public virtual net.obteren.datasource.abstract_datasource.AbstractDataSourceNode getParentDataSourceNode()
 		{
+			if (this.resultRow != null && this.abstractDataSource != null)
+			{
+				// The enclosing node is recorded on the root node only, not on each row.
+				net.obteren.datasource.literal.LiteralDataSourceNode root = this.abstractDataSource.getRootNode() as net.obteren.datasource.literal.LiteralDataSourceNode;
+				if (root != null)
+				{
+					return root.parentDataSourceNode;
+				}
+			}
 			return this.parentDataSourceNode;
 		}
 
@@ -46,6 +59,8 @@
 		/// </summary>
 		public LiteralDataSourceNode(net.obteren.datasource.literal.LiteralDataSource literalDataSource, net.obteren.datasource.abstract_datasource.IDataSourceResultRow s) : base(literalDataSource)
 		{
+			// getParentDataSourceNode tells a row node from a list node by this field, and looks
+			// up the parent on the root node for a row.
 			this.resultRow = s;
 		}
 
